Every stroboscope light always starts at a random phase, so several lights can never flash together on purpose. Designers sometimes want a row of lights to strobe in unison, or staggered by a chosen amount. It should be possible to turn off the random start per light and set a fixed phase in the inspector. The current random behaviour stays the default.

In `Awake`, `randomTime` is always set to `Random.Range(0f, Mathf.PI)`. `Update` adds it to `Time.time * 10 * stroboscopeSpeed` to get the phase `_t`. The comment there explains the intent: a random phase keeps several lights from flickering in sync. That is the right default for scattered lights. But nothing lets a designer opt out. Two lights with the same speed and range still get unrelated offsets, so a deliberate synchronized or chase effect is impossible without another script.

I'll add two serialized fields. One is a bool that decides whether the phase is randomized, and it defaults to true. The other is a float giving the fixed phase in radians when the bool is off. `Awake` then picks between `Random.Range(0f, Mathf.PI)` and the fixed value. I keep it in `Awake` and keep `randomTime` as the one stored phase, so `Update` stays untouched and does not pay for a branch every frame.

I could instead use only a phase field, where some sentinel such as a negative value means "random". That hides the meaning behind a magic number, and negative phases are legitimate anyway. An explicit bool reads clearly in the inspector. Existing scenes and prefabs keep working: Unity gives newly added serialized fields their initializer values, so they get `true` and keep the random phase they have today. The phase offset is not clamped. Any real value is a valid angle because `_t` only feeds `Sin` and `Cos`. Staggering a row of lights by, say, π/4 each is just a matter of setting increasing offsets. The comment in `Awake` and the summary on `randomTime` both say the offset is always random, so both need updating.

At `Time.time` 0 with speed 1 and the default range (0 to 1), a fixed offset of 0 gives `_t` = 0. The waves sum to 0 + 0 + 0.25, so the signal is 0.75 and the intensity is 0.75 on every light that uses it. With a fixed offset of π/2, the terms are 0.375, −0.5 and 0, for a sum of −0.125 and an intensity of 0.375. Under the present code both lights would start somewhere random in [0, π] instead. A test should check that with randomization off, two lights with equal speed, range and offset report identical intensities at the same time. It should also check that with randomization on, `randomTime` still falls in [0, π].

@@ -12,7 +12,13 @@
         /// <summary> <see cref="float"/> <see cref="SerializeField"/> speed of <see cref="Light.intensity"/>. </summary>
         [SerializeField]
         private float stroboscopeSpeed = 1f;
-        /// <summary> <see cref="float"/> <see cref="Random.Range(float, float)"/> time offset from zero to <see cref="Mathf.PI"/>. </summary>
+        /// <summary> <see cref="bool"/> <see cref="SerializeField"/> whether the phase is picked with <see cref="Random.Range(float, float)"/> or taken from <see cref="stroboscopePhaseOffset"/>. </summary>
+        [SerializeField]
+        private bool randomizeStroboscopePhase = true;
+        /// <summary> <see cref="float"/> <see cref="SerializeField"/> fixed phase in radians, used when <see cref="randomizeStroboscopePhase"/> is false. </summary>
+        [SerializeField]
+        private float stroboscopePhaseOffset = 0f;
+        /// <summary> <see cref="float"/> time offset, either <see cref="Random.Range(float, float)"/> from zero to <see cref="Mathf.PI"/> or <see cref="stroboscopePhaseOffset"/>. </summary>
         private float randomTime;
         /// <summary> <see cref="Light"/> <see cref="Component"/>. </summary>
         private new Light light;
@@ -22,8 +28,9 @@
         /// <summary> <see unitydoc="MonoBehaviour-Awake"/> picks <see cref="randomTime"/> and gets the <see cref="Light"/>. </summary>
         public void Awake()
         {
-            // A random phase in [0, π] keeps several lights from flickering in sync.
-            randomTime = Random.Range(0f, Mathf.PI);
+            // A random phase in [0, π] keeps several lights from flickering in sync; a fixed phase
+            // lets lights that share it flash together, or be staggered on purpose.
+            randomTime = randomizeStroboscopePhase ? Random.Range(0f, Mathf.PI) : stroboscopePhaseOffset;
             light = GetComponent<Light>();
         }
         /// <summary> <see unitydoc="MonoBehaviour-Update"/> <see cref="Light.intensity"/> lerped in <see cref="stroboscopeLightIntensityRange"/> by a clamped signal made of <see cref="Mathf.Sin(float)"/> and <see cref="Mathf.Cos(float)"/>. </summary>
